Several role, weapon and hub cases pass even when the rule they state is broken. The weapon picture check accepts the selected picture being the low one. The overlapping skill case never looks at whether the second step closes. The advance flag, said to come every 5 levels, is only tried where a step of 10 gives the same answer. The upgrade tips are never tried with more than one due. Please make these cases, and the hub, full-level and price ones with similar gaps, fail when their rule is broken, keeping every existing check.

I start from the question of what each case would still accept if the game were wrong. Several of them state a rule in a comment and then assert something weaker. That is a fault in the logic of the tests: the rule looks guarded, yet a regression in it goes through green. The cure belongs in the assertions and the sample values, not in the game code.

The clearest example is the weapon picture check. The comment says only the selected picture rises, but the assertions are that y(0) equals y(2) and that y(0) differs from y(1). Suppose the resting height is 0 and a raised picture sits at 20. The right state, 0, 20, 0, passes. The exact opposite, 20, 0, 20, where the two unselected pictures are stuck up and the selected one is down, passes as well, because inequality has no direction.

I replace those checks with a helper that takes the selected index, requires the other two pictures to share one height, and requires the selected one to be strictly above them. With 0, 20, 0 and index 1 it passes; with 20, 0, 20 it fails, since 0 is not greater than 20. Strictly above implies different, so nothing the old pair caught is lost. I then select Btn2 and check again, so a picture that never comes down is caught too. I keep exact float equality for the two resting pictures, because the present check already relies on it for a picture that has just been deselected.

The skill case has a plain omission. After the long wait it asserts that the first step and the skill object are inactive, and it says nothing about the second step. Its activeSelf flag is its own and does not follow the parent, so a second step left switched on under a closed skill goes unnoticed, and could show up again the next time the skill opens. An assertion on the second step closes that gap.

The same case also skips the middle of the overlap. It sees both steps on and later sees the skill closed, so an implementation that keeps the first step up until everything closes passes. I want the moment when the first step has gone and the second is still running. A fixed wait there would assume how the step times map to seconds, so I wait in pieces of 0.02 until the first step goes, with at most 50 pieces, and then require the second step and the skill to be active. If the first step never goes, the loop ends and the assertion fails instead of hanging.

For hero upgrades the trouble is the sample levels. The rule is that each new level divisible by 5 is an advance, and the starting levels are 1, 19, 20 and 29, giving new levels 2, 20, 21 and 30. Under a rule of every 10 levels the flag would be off, on, off, on, which is exactly what the rule of 5 gives. So the rule as written is never told apart from a wrong one.

Starting levels 4 and 24 fix that, because they lead to 5 and 25, where a step of 5 says on and a step of 10 says off. Their costs follow from the formula in the comment above the rows: 200 + 50 * 4 is 400 coins, and 10 + 2 * (24 - 20) is 18 diamonds. Both are within the 5000 coins and 100 diamonds that the balance assertions start from. The comment listing which new levels carry the flag has to change along with them.

The full-level marker in that test is only looked at when the level is 29. A marker that is always on would pass there, and nothing would complain at the lower levels. I make the check run for every row: the marker is on exactly for the rise from 29 and the Upgrade button is on exactly for the others. Because the marker is now expected to be inactive most of the time, I reach it through its parent's transform, as the neighbouring line does for adv, in case a direct lookup by path ignores inactive objects.

The weapon walk has the same shape, with its marker and button examined only after the loop. I move both checks inside, after a step. On the pass where i is 3 the new level is 5, so the button must be gone and the marker shown; on earlier passes it must be the reverse. The two original end-state checks therefore still happen on that last pass.

One more hero gap concerns the price itself. Each row reads the price once, before a single click, so a label that stays stale after a rise is never seen. A separate case that starts at 18 and rises four times covers this best, because it crosses from coins to diamonds within one visit. The expected labels are 1100 and 1150 coins, then 10 and 12 diamonds, and finally 14 diamonds at level 22. Coins go 3900 and then 2750, and diamonds stay at 100 before falling to 90 and 78. I considered adding this to the rows, but a row describes one rise and the fault only appears between rises.

The tips rows share a blind spot: each one expects at most one of the three tips. Code that picks the first due tip and stops would satisfy all of them. With hero 29, weapon 4 and pet 3, such code lights only the role tip, whereas the stated rule treats the three as independent and lights all of them. I add the three pairs and the full set, and the method that consumes the rows needs no change.

In the hub case, the comment promises that each button opens its screen and closes the hub, but the weapon and pet clicks are followed only by a check that the screen is open. I assert that the hub is open before each of these clicks and closed after it. The opening check matters because otherwise a hub that never reopened would satisfy the closing check without the button doing anything.

The one-key rows try only levels 1 and 3. Level 2 must cost 160, the same as level 1, because the coin step is left out of the sum, and level 4 must cost only the last 80. I also check that the coins are untouched and that the weapon lands on the full-level display. The coin expectation is my reading of a price that names diamonds only, with the starting 1000 coins probably coming from the start helper's default; this is the one new expectation I would confirm first against the game.

I have not seen any of these behave wrongly; the weakness is in what the tests would let through. If one of the tighter checks fails on its first run, the question to settle is whether the game or the stated rule is off, and the check should not simply be loosened. I leave the paid unlock and purchase cases alone, since their assertions are a separate matter.

@@ -37,6 +37,21 @@
     static string Text(string path)
     {
         return Game.Find(path).GetComponent<Text>().text;
+    }
+
+    // The picture of the selected weapon stands above the other two, and those two are level with
+    // each other.
+    static void AssertOnlyRaised(int selected)
+    {
+        float[] y = new float[3];
+        for (int i = 0; i < y.Length; i++)
+        {
+            y[i] = Game.Find(Weapon + "weaponImgClick/Btn" + i + "/Img").transform.localPosition.y;
+        }
+        float restA = y[(selected + 1) % 3], restB = y[(selected + 2) % 3];
+        Assert.Equal(restA, restB);
+        // "Different" is not enough: the selected picture could be the only one that is down.
+        Assert.True(y[selected] > restA, "weapon picture " + selected + " is not raised");
     }
 
     [Fact]
@@ -90,8 +105,20 @@
         // hide values allow.
         EngineHost.Wait(0.3f);
         Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+        // step0 goes first, while step1 still has time to run. Waiting in small pieces finds the
+        // moment step0 goes, whatever the length of the animation.
+        for (int i = 0; i < 50 && first.gameObject.activeSelf; i++)
+        {
+            EngineHost.Wait(0.02f);
+        }
+        Assert.False(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.True(go.activeSelf);
         EngineHost.Wait(1);
+        // activeSelf of a step does not follow the closed skill above it, so each step is checked
+        // by itself.
         Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
         Assert.False(go.activeSelf);
         Game.NoErrors();
     }
@@ -116,9 +143,12 @@
         Game.Click(Weapon + "weaponImgClick/Btn2");
         Game.Click(Weapon + "weaponImgClick/Btn1");
         EngineHost.Wait(1);
-        Func<int, float> y = i => Game.Find(Weapon + "weaponImgClick/Btn" + i + "/Img").transform.localPosition.y;
-        Assert.Equal(y(0), y(2));
-        Assert.NotEqual(y(0), y(1));
+        AssertOnlyRaised(1);
+
+        // 再换一把：原来的落下，新选的升起
+        Game.Click(Weapon + "weaponImgClick/Btn2");
+        EngineHost.Wait(1);
+        AssertOnlyRaised(2);
         Game.NoErrors();
     }
 
@@ -164,11 +194,16 @@
         // Each hub button opens its screen and closes the hub, so StrongBtn is clicked again
         // before the next one.
         Game.Click("UiMgr/Canvas/CapterPanelTF/StrongBtn");
+        Assert.True(UiMgr.Self.strongPanel.gameObject.activeSelf);
         Game.Click("UiMgr/Canvas/strongPanel/weapon");
         Assert.True(UiMgr.Self.weaponSelectPanel.gameObject.activeSelf);
+        Assert.False(UiMgr.Self.strongPanel.gameObject.activeSelf);
+
         Game.Click("UiMgr/Canvas/CapterPanelTF/StrongBtn");
+        Assert.True(UiMgr.Self.strongPanel.gameObject.activeSelf);
         Game.Click("UiMgr/Canvas/strongPanel/pet");
         Assert.True(UiMgr.Self.petSelectPanel.gameObject.activeSelf);
+        Assert.False(UiMgr.Self.strongPanel.gameObject.activeSelf);
     }
 
     // 红点：角色未满级，或有已拥有的武器未满5级，或有已拥有的宠物未满级
@@ -177,6 +212,12 @@
     [InlineData(30, 4, 0, false, true, false)]
     [InlineData(30, 5, 3, false, false, true)]
     [InlineData(30, 5, 0, false, false, false)]
+    // The rows above light at most one tip. These light several, so a tip that hides another one
+    // is caught.
+    [InlineData(29, 4, 0, true, true, false)]
+    [InlineData(29, 5, 3, true, false, true)]
+    [InlineData(30, 4, 3, false, true, true)]
+    [InlineData(29, 4, 3, true, true, true)]
     public void StrongTipsShowWhatCanStillRise(int heroLevel, int weaponLevel, int petLevel, bool role, bool weapon, bool pet)
     {
         StartAtRole();
@@ -201,8 +242,10 @@
     // 角色升级：CoinBecomeDiamondLevel(20)级以下金币 200+50*级，以上钻石 10+2*(级-20)；30级满
     [Theory]
     [InlineData(1, 250, 0)]
+    [InlineData(4, 400, 0)]
     [InlineData(19, 1150, 0)]
     [InlineData(20, 0, 10)]
+    [InlineData(24, 0, 18)]
     [InlineData(29, 0, 28)]
     public void HeroUpgradeCostFollowsTheTable(int level, int coins, int diamonds)
     {
@@ -214,19 +257,40 @@
         Game.Click(Role + "upgradeBtn/Upgrade");
         Assert.Equal(level + 1, (int)Data.self._savePlayers[0].level);
         Assert.Equal(5000 - coins, (int)Data.self.saveCoin);
-        // The advance flag checked next is on for new levels 20 and 30 in these cases, and off for
-        // 2 and 21.
+        // The advance flag checked next is on for new levels 5, 20, 25 and 30 in these cases, and
+        // off for 2 and 21. Levels 5 and 25 tell a step of 5 from a step of 10.
         Assert.Equal(100 - diamonds, (int)Data.self.saveDiamond);
         // 每5级为进阶
         Assert.Equal((level + 1) % 5 == 0, Game.Find("UiMgr/Canvas/upSuccessPanel").transform.Find("adv").gameObject.activeSelf);
-        if (level == 29)
+        // 29 to 30 is the last rise: after a step the FullLevel marker shows and Upgrade is
+        // hidden. After any lower rise it is the other way round. The marker is found through its
+        // parent because it is inactive then.
+        bool isFull = level == 29;
+        EngineHost.Step();
+        Assert.Equal(isFull, Game.Find(Role + "upgradeBtn").transform.Find("FullLevel").gameObject.activeSelf);
+        Assert.Equal(!isFull, UiMgr.Self.roleSelectPanel.upgradeBtn.Upgrade.activeSelf);
+    }
+
+    // 连升几级：显示的价格随等级更新，19级最后一次用金币，20级起用钻石
+    [Fact]
+    public void HeroUpgradePriceMovesOnAfterEachRise()
+    {
+        StartAtRole(5000, 100, 18);
+        // Prices for levels 18 to 21, and the balances left after paying each one.
+        string[] prices = { "1100金币", "1150金币", "10钻石", "12钻石" };
+        int[] coins = { 3900, 2750, 2750, 2750 }, diamonds = { 100, 100, 90, 78 };
+        for (int i = 0; i < prices.Length; i++)
         {
-            // 29 to 30 is the last rise: after a step the FullLevel marker shows and Upgrade is
-            // hidden.
+            Assert.Equal(prices[i], Text(Role + "upgradeBtn/NeedText"));
+            Game.Click(Role + "upgradeBtn/Upgrade");
+            Assert.Equal(19 + i, (int)Data.self._savePlayers[0].level);
+            Assert.Equal(coins[i], (int)Data.self.saveCoin);
+            Assert.Equal(diamonds[i], (int)Data.self.saveDiamond);
             EngineHost.Step();
-            Assert.True(Game.Find(Role + "upgradeBtn/FullLevel").activeSelf);
-            Assert.False(UiMgr.Self.roleSelectPanel.upgradeBtn.Upgrade.activeSelf);
         }
+        // Level 22 is 10 + 2 * 2 = 14 diamonds.
+        Assert.Equal("14钻石", Text(Role + "upgradeBtn/NeedText"));
+        Game.NoErrors();
     }
 
     // 武器升级：1级升2级用金币 costs[0]，之后用钻石 costs[级-1]；2、3级一段，4级起二段，5级满
@@ -245,18 +309,21 @@
             Assert.Equal(stages[i], (int)w.weaponStageI);
             Assert.Equal(coins[i], (int)Data.self.saveCoin);
             Assert.Equal(diamonds[i], (int)Data.self.saveDiamond);
+            // At level 5, the last pass, the upgrade button is gone from the hierarchy and
+            // FullLevel shows once a step has passed. On the levels before, the button stays and
+            // FullLevel is hidden.
+            EngineHost.Step();
+            Assert.Equal(i < 3, UiMgr.Self.weaponSelectPanel.btnCtl.upgrade.activeInHierarchy);
+            Assert.Equal(i == 3, UiMgr.Self.weaponSelectPanel.btnCtl.FullLevel.gameObject.activeSelf);
         }
-        // At level 5 the upgrade button is gone from the hierarchy, and FullLevel shows once a
-        // step has passed.
-        EngineHost.Step();
-        Assert.False(UiMgr.Self.weaponSelectPanel.btnCtl.upgrade.activeInHierarchy);
-        Assert.True(UiMgr.Self.weaponSelectPanel.btnCtl.FullLevel.gameObject.activeSelf);
     }
 
     // 一键进阶：钻石为余下各级之和（不含金币那一级），直接到5级二段
     [Theory]
     [InlineData(1, 160)]
+    [InlineData(2, 160)]
     [InlineData(3, 130)]
+    [InlineData(4, 80)]
     public void OneKeyAdvanceCostsTheRestOfTheTable(int level, int cost)
     {
         StartAtWeapon(level, diamonds: 200);
@@ -267,6 +334,12 @@
         Assert.Equal(5, (int)Data.self._savePlayers[0].saveWeapons[1].weaponLevel);
         Assert.Equal(2, (int)Data.self._savePlayers[0].saveWeapons[1].weaponStageI);
         Assert.Equal(200 - cost, (int)Data.self.saveDiamond);
+        // The price names diamonds only, so the 1000 coins stay whole, from level 1 as well.
+        Assert.Equal(1000, (int)Data.self.saveCoin);
+        // The weapon is full now, as after the last single upgrade.
+        EngineHost.Step();
+        Assert.False(UiMgr.Self.weaponSelectPanel.btnCtl.upgrade.activeInHierarchy);
+        Assert.True(UiMgr.Self.weaponSelectPanel.btnCtl.FullLevel.gameObject.activeSelf);
     }
 
     static void ReopenRole()
